ContentRotation on VerticalContentView only counts at the moment content is set. Changing it afterwards raises a property change, yet the child already on screen stays at its old angle. It also cannot be the target of a XAML binding or a style setter, so a page that wants to flip its side label from one reading direction to the other has to set the content again. Make a later ContentRotation change turn the content already placed, and let the property be bound and styled. The -90 default and the way the child is sized should stay as they are.

ContentRotation today is an ordinary property over the _contentRotation field, which starts at -90. Its setter compares, stores the new value and calls OnPropertyChanged, and that is all it does. The class comment says the same in words: the rotation is read only when content is set, so a later change does not reach a child that is already wrapped. The notification makes this worse rather than better, because it announces a change that has no visible effect.

The second gap has the same root. Since the value lives in a plain field, there is no BindableProperty for Xamarin.Forms to attach a binding or a style setter to. A style is also often applied after the content has been assigned, so even a styleable property would be of little use if the value were still read only once. The two halves belong together: the property has to be bindable, and a change has to reach the placed child.

I therefore back ContentRotation with a ContentRotationProperty of type double, default -90d, and a propertyChanged callback. The CLR property keeps its name and type and simply forwards to GetValue and SetValue, so code that assigns or reads it compiles unchanged. SetValue already skips equal values and raises PropertyChanged itself, which means the hand-written comparison and the explicit OnPropertyChanged call both go; keeping the latter would notify listeners twice. The default has to be written as a double, because BindableProperty.Create checks the default against the declared type at run time and would reject a boxed int.

The callback needs to know which view to turn, and VerticalContent cannot tell it: the getter returns whatever ContentProperty holds, which is the RelativeLayout wrapper and not the view the caller passed in. Turning the wrapper would be wrong, since the child inside it already carries its own angle. I could dig the child out of the wrapper's Children, but that ties the callback to the shape of the wrapper and would misfire if someone assigned Content directly to a RelativeLayout of their own. A small field, _rotatedContent, set in the VerticalContent setter, says exactly what is meant.

Another route is to bind the child's Rotation to ContentRotation when it is wrapped. It is shorter, but a view that has since been replaced would stay bound to this control and keep turning wherever it is used next. Rebuilding the wrapper on every change would also work, at the cost of reparenting the child for what is only a new angle. Writing Rotation on the remembered child is the cheapest option and touches nothing else.

Take a label set while ContentRotation is -90, followed by an assignment of 90. Under the present lines the field becomes 90, PropertyChanged fires, and the label's Rotation is still -90. With the callback in place the same assignment stores 90 and then writes 90 to the label, so it reads the other way at once. If 90 is assigned before any content, _rotatedContent is null, the callback does nothing, and the label picks up 90 when it is set, as it does now.

Layout needs no attention. The child takes its width from the parent's height and its height from the parent's width, so a 100 by 300 parent gives a 300 by 100 child whatever the angle is, and Rotation is applied around the centre at drawing time. The flip side is that an angle of 0 still leaves the child with swapped dimensions. I leave that alone and say so in the comments, because a different sizing rule is a separate decision that would change what existing pages show.

A few edges matter. I assign _rotatedContent before SetValue on ContentProperty, so a handler that reacts to the new content by changing the rotation already finds the right child. Setting VerticalContent to null clears the field, so the old view is no longer touched. If a caller adjusts the child's own Rotation by hand, the next ContentRotation change overwrites it, which seems right for a control whose purpose is that angle. Assigning Content directly bypasses the field, so the earlier child would still be turned; that is harmless while it is not displayed elsewhere.

A test should set a child, change ContentRotation to 90 and check the child's Rotation, then count a single PropertyChanged for ContentRotation. It should also check that a fresh control reports -90, that a view replaced through VerticalContent keeps its angle when the rotation changes later, and that a binding on ContentRotationProperty turns the placed child when its source changes.

@@ -1,8 +1,8 @@
 /*
  * Shows a child view turned on its side: content set through VerticalContent is rotated by
- * ContentRotation and wrapped in a RelativeLayout that becomes this view's Content. The rotation
- * is read only when content is set, so a later ContentRotation change does not turn content
- * already placed.
+ * ContentRotation and wrapped in a RelativeLayout that becomes this view's Content. ContentRotation
+ * can be bound or styled, and changing it later turns the content already placed. Only the angle
+ * follows it: the child is always sized and positioned for a quarter turn.
  */
 using Xamarin.Forms;
 
@@ -11,6 +11,16 @@
     [ContentProperty(nameof(VerticalContent))]
     public class VerticalContentView : ContentView
     {
+        public static readonly BindableProperty ContentRotationProperty = BindableProperty.Create(
+            nameof(ContentRotation),
+            typeof(double),
+            typeof(VerticalContentView),
+            -90d,
+            propertyChanged: OnContentRotationChanged);
+
+        // The view last set through VerticalContent. Content holds its wrapper, not the view itself.
+        private View _rotatedContent;
+
         public View VerticalContent
         {
             get { return (View)GetValue(ContentProperty); }
@@ -21,25 +31,26 @@
                     return;
                 }
 
+                _rotatedContent = value;
                 SetValue(ContentProperty, Verticalize(value));
                 OnPropertyChanged(nameof(VerticalContent));
             }
         }
 
-        private double _contentRotation = -90;
-
         public double ContentRotation
         {
-            get { return _contentRotation; }
-            set
+            get { return (double)GetValue(ContentRotationProperty); }
+            set { SetValue(ContentRotationProperty, value); }
+        }
+
+        private static void OnContentRotationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            VerticalContentView view = (VerticalContentView)bindable;
+
+            // Without content there is nothing to turn yet; the angle is read when content is set.
+            if (view._rotatedContent != null)
             {
-                if (_contentRotation == value)
-                {
-                    return;
-                }
-
-                _contentRotation = value;
-                OnPropertyChanged(nameof(ContentRotation));
+                view._rotatedContent.Rotation = view.ContentRotation;
             }
         }
 
@@ -56,7 +67,8 @@
             // The child is given the parent's height as its width and the parent's width as its
             // height, centred on the parent, so a quarter turn about its centre makes it fill the
             // parent; e.g. a 100 by 300 parent at X = 0 gives a 300 by 100 child at x = -100, y =
-            // 100, centred at (50, 150).
+            // 100, centred at (50, 150). None of this depends on ContentRotation, so a later change of
+            // angle needs no new layout.
             container.Children.Add(toBeRotated,
                 Constraint.RelativeToParent((parent) =>
                 {
